A levelled assistant entry cannot carry a cross value. The only constructor that takes a level and a purchase id hard-codes cross to 0, so every level in the data table gets 0 and the upgrade screen's cross bar never moves. The per-level difference is also built by hand, one field at a time, and leaves cross out.

Levels should be able to state a cross addition. There should also be one place that works out the change between two levels across all five additions, cross included. Every entry written the current way must still behave exactly as it does now.

Today the levelled constructor takes a level, four floats (N2O, dash, magnet, coin) and a nullable purchase id. It sets `additionCross` to `0f`, and the comment above that line says so plainly. The five-float constructor does accept cross, but it leaves level and buy id at 0 and BuyInfo null, so it cannot describe a level you can buy. That leaves no way to build a purchasable level with a non-zero cross. Yet `AdditionCross` is a full property: `Upgrade` copies it, and the upgrade view draws a cross progress bar out of 5 and lists a cross item. The gap sits in this file's own constructor.

The per-level difference has the same blind spot. The model builds it by calling the six-argument constructor with `currentInfo.AdditionN2O - lastInfo.AdditionN2O` and the same for dash, magnet and coin. Because there is nowhere to put a cross difference, cross is silently 0 in the result. Subtracting field by field outside the class also means each new addition has to be remembered in two places.

I want a constructor that takes all five additions along with the level and the purchase id. I also want one method on the class that returns the change from another level, cross included, keeping this object's level and buy id.

I could add an optional `additionCross` parameter to the existing constructor. But it would have to go at the end, after `buyId`, which breaks the order the class uses elsewhere (N2O, dash, magnet, cross, coin). Optional parameters also bake the default into callers at compile time. A separate seven-argument overload keeps the natural order: level, N2O, dash, magnet, cross, coin, buy id. The old six-argument form then becomes a thin chain to the new one with `0f` in the cross slot. That removes the duplicated body, and the existing comment's claim that cross is 0 for levels built this way stays true. I move it into a doc comment on the chaining constructor.

Overload resolution stays clear. Calls like `new AssistantInfo(7, 1.0f, 1.0f, 1.0f, 0.15f, 90)` have six arguments. The five-float constructor takes five and the new one takes seven, so existing table entries and the model's difference call still bind to the six-argument form and get what they get today. A seven-argument call can only match the new constructor.

The new constructor body is the old one with `this.additionCross = additionCross` in place of the hard-coded zero. The purchase-id handling is untouched: null still becomes -1, and -1 is still passed to `BuyInfoModel.GetInfo`. Since the old constructor now reaches that code through the chain, `GetInfo` is still called exactly once per levelled object. The five-float constructor is left alone.

For the difference, I add `Difference(AssistantInfo lastInfo)`. It builds a new levelled info from this object's `level` and `buyId`, with each addition minus the matching property of `lastInfo`, cross included. It goes through the seven-argument constructor, so the result fetches BuyInfo for this level's purchase id. The view reads `info.BuyInfo` and `info.BuyId` off the difference to drive the purchase, so it needs exactly that. If this object was built with a null id, `buyId` is -1. Passing -1 into the `int?` parameter keeps it at -1, so the result matches what the old null path produced.

I don't want `Difference` to guard against a null `lastInfo` or invent a "no previous level" meaning. The model already decides which pairs it compares, and guessing that here would be a separate change. Nor do I touch `Upgrade`; it already copies cross.

Two examples. Under the present lines, `new AssistantInfo(7, 1.0f, 1.0f, 1.0f, 0.15f, 90)` gives level 7, additions 1, 1, 1, cross 0, coin 0.15, buy id 90. With the new lines the same call gives exactly that, through the chain. The new `new AssistantInfo(7, 1.0f, 1.0f, 1.0f, 1.5f, 0.15f, 90)` gives cross 1.5 with everything else the same, which was impossible before.

Now take a level 13 built as `(13, 2.0f, 2.0f, 2.0f, 3.0f, 0.21f, 96)` and call `Difference` against that level 7 with cross 1.5. The result has level 13, N2O, dash and magnet 1 each, cross 1.5, coin about 0.06 (float arithmetic), buy id 96, and BuyInfo for 96. The hand-built difference in the model would give the same numbers except cross 0.

Tests should pin down four things. The six-argument form still yields cross 0 with unchanged level, buy id and BuyInfo. A null id still becomes -1 through the chain. The seven-argument form stores cross in the right slot, and not, say, swapped with coin. And `Difference` subtracts all five fields and keeps this object's level, buy id and BuyInfo. The existing checks on level 5, N2O 0.5, buy id 88 and currency 1400 should pass unchanged.

The old constructor comment describes cross as 0 for levels built that way and the class summary says nothing about cross, so both need mending. The class summary should say a level may be built with or without a cross value and that `Difference` covers all five additions. Moving the model and the data table onto the new forms is follow-up work outside this class.

@@ -2,7 +2,9 @@
 /// Assistant stats for one level: five addition values, plus the purchase id and the BuyInfo
 /// fetched from BuyInfoModel when the object is built. AssistantInfoData holds one instance per
 /// level. AssistantInfoModel keeps the current one and builds per-level differences from them, and
-/// Upgrade overwrites the additions with those of another level.
+/// Upgrade overwrites the additions with those of another level. A level may be built with or
+/// without a cross value; without one, cross is 0. Difference gives the change between two levels
+/// across all five additions, cross included.
 /// </summary>
 public class AssistantInfo
 {
@@ -15,14 +17,24 @@
     private int buyId;
     private BuyInfo buyInfo;
 
+    /// <summary>
+    /// Builds a level without a cross value, so cross is 0 for every level built this way.
+    /// </summary>
     public AssistantInfo(int level, float additionN2O, float additionDash, float additionMagnet, float additionCoin, int? buyId)
+        : this(level, additionN2O, additionDash, additionMagnet, 0f, additionCoin, buyId)
+    {
+    }
+
+    /// <summary>
+    /// Builds a level with all five additions, cross included.
+    /// </summary>
+    public AssistantInfo(int level, float additionN2O, float additionDash, float additionMagnet, float additionCross, float additionCoin, int? buyId)
     {
         this.level = level;
         this.additionN2O = additionN2O;
         this.additionDash = additionDash;
         this.additionMagnet = additionMagnet;
-        // This constructor takes no cross value, so cross is 0 for every level built this way.
-        this.additionCross = 0f;
+        this.additionCross = additionCross;
         this.additionCoin = additionCoin;
 
         // A null purchase id, as used for level 1, is stored as -1, and that -1 is still passed to
@@ -53,6 +65,22 @@
         additionMagnet = info.AdditionMagnet;
         additionCross = info.AdditionCross;
         additionCoin = info.AdditionCoin;
+    }
+
+    /// <summary>
+    /// Returns the change from lastInfo to this level: each of the five additions, cross included,
+    /// minus the matching value of lastInfo. Level and buy id are taken from this object, so the
+    /// result carries this level's BuyInfo.
+    /// </summary>
+    public AssistantInfo Difference(AssistantInfo lastInfo)
+    {
+        return new AssistantInfo(level,
+            additionN2O - lastInfo.AdditionN2O,
+            additionDash - lastInfo.AdditionDash,
+            additionMagnet - lastInfo.AdditionMagnet,
+            additionCross - lastInfo.AdditionCross,
+            additionCoin - lastInfo.AdditionCoin,
+            buyId);
     }
 
     #region Getter&Setter
